A radio button that is already checked when its question view model is attached never takes effect. The option shows as selected, but its value does not reach the view model and its linked sections stay unlinked until the user picks another option and comes back. Forms that open with an option preselected therefore show one answer and hold another. A check made before the view model arrives should count once it does: value stored, sections linked, exactly once. An option that is unchecked again before then should leave the view model alone, and buttons checked after attachment should behave as today.

The constructor subscribes RadioButton_CheckedChanged to the button's own CheckedChanged event, so that handler is the only route by which a check reaches the form. It casts BindingContext to FormQuestionViewModel and does its work only inside the `viewModel != null` branch. The comment above the cast says as much: with a null context there is nothing to do. That holds for the moment of the event, but nothing remembers that the event happened. CheckedChanged is raised on a change of state, so when the view model turns up later and the button is still checked, no second event comes and the choice is lost.

This order of events is easy to reach. QuestionTypeSelector creates the buttons in code and adds ids to LinkedSectionId on the created button. Whether it also sets IsChecked at that stage still has to be checked, but any code that does so before the button joins a bound parent falls into the gap, because in Xamarin.Forms a child normally inherits its context only when it is placed under that parent.

I want the button to remember one fact, that a check is waiting, and to deliver it when a FormQuestionViewModel appears. A private bool is enough. The handler sets it to `viewModel == null && e.Value` on every event, so it becomes true only for a check without a view model and false in every other case. OnBindingContextChanged is the natural place to deliver, since it runs whenever the context is set or inherited. Calling the existing handler from there, with the button as sender and a true value, keeps the order described in the file header, value first and link callbacks second, without a second copy of that logic. It also leaves other subscribers of CheckedChanged undisturbed, which toggling IsChecked off and on would not.

The simpler alternative is to look at IsChecked on every context change and apply it if true. I reject that because a button checked with its view model in place would store and link again whenever its context was replaced, and LinkAction is probably not written to be called twice for one choice. I also decide not to hold back unchecks. The handler stores the value on an uncheck too, so a late uncheck from one button could write its value over the one a sibling has just delivered, depending on which receives the context first. Only a checked button ever waits, so that race does not arise.

Take a button whose value is "2" with one linked section id, checked while BindingContext is null. Today viewModel is null, the handler ends, and attaching the view model afterwards changes nothing: "2" is never stored and the section is never linked. With the new lines the event sets pendingCheck to true; when the view model arrives the handler runs again, finds it, sets pendingCheck to false, and goes on to store "2" and request the link. If the same button is checked and then unchecked before attachment, pendingCheck goes true and then false, and the arriving view model is left untouched.

A button may first inherit a page's context of another type. The handler's hard cast would throw on that, so the override tests the type before calling it and lets the check wait for the right context. The cast itself stays, so an event raised under a foreign context fails as it does now. The flag is cleared before the value is stored, so a callback that causes another context change cannot deliver the check twice.

Two consequences deserve care. A preselected option now writes its value into the view model on attachment, even if the view model already holds a different one; that is the point, since the screen shows that option, but code that preselects must choose the right button. LinkAction may also now run while the page is still being put together, so whoever supplies it should confirm that it tolerates being called that early.

Tests should pin down a check before attachment giving one stored value and one link call, check then uncheck giving neither, a foreign context followed by the real one still delivering, and a second context change after delivery adding no further call. A check made with the view model already attached should still be handled immediately, and only once.

@@ -3,6 +3,8 @@
  * held as BindingContext and, through that view model's LinkAction and RemoveLinkAction callbacks,
  * links or unlinks the section ids attached to the option. Each check or uncheck goes through
  * RadioButton_CheckedChanged, which first stores the value and then notifies the link callbacks.
+ * A check made before the view model is attached is remembered and goes through the same handler
+ * once OnBindingContextChanged finds the view model in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             get => (List<Guid>)GetValue(LinkedSectionIdProperty);
             set => SetValue(LinkedSectionIdProperty, value);
         }
+
+        /// <summary>
+        /// True while a check has arrived without a view model to receive it. An uncheck is never
+        /// kept: applied late, it could write this button's value over the one of the option that
+        /// is really selected.
+        /// </summary>
+        private bool pendingCheck;
+
         public CustomRadioButton()
         {
             CheckedChanged += RadioButton_CheckedChanged;
@@ -39,8 +49,11 @@
 
         public void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // A null BindingContext leaves the handler with nothing to do.
             FormQuestionViewModel viewModel = (FormQuestionViewModel)BindingContext;
+            // Without a view model there is nothing to write to yet, so a check waits for
+            // OnBindingContextChanged, and an uncheck drops a check that was waiting. With a view
+            // model the change is handled right here and nothing is left waiting.
+            pendingCheck = viewModel == null && e.Value;
             if(viewModel != null)
             {
                 CustomRadioButton radioButton = (CustomRadioButton)sender;
@@ -69,5 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies a check that was made before the view model was attached, as if it were made
+        /// now. A button checked with its view model in place has nothing waiting, so a later
+        /// change of context does not store or link the same check again.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The button can inherit a parent's context first. Any context that is not a question
+            // view model is passed over, and the check keeps waiting.
+            if(pendingCheck && BindingContext is FormQuestionViewModel)
+            {
+                // The handler clears pendingCheck itself, because it finds a view model this time.
+                RadioButton_CheckedChanged(this, new CheckedChangedEventArgs(true));
+            }
+        }
+
     }
 }
